A damaged or unusable identity file is not reported in one consistent way when it is loaded. Broken JSON, a missing field, bad Base64 and a malformed stored ID each surface as a different exception type. A bad stored ID is even reported with the prompt text meant for typed-in IDs. In that last case the certificate already loaded from the file is never disposed. A certificate without an RSA key loads fine and only fails later, when signing. Any damaged or unusable file should fail at load as InvalidDataException, without leaking the loaded certificate.

The local Load function inside LoadOrCreate is where a stored identity is turned back into an object. It deserializes the JSON and only checks that the result is not null, throwing InvalidDataException("Identidade inválida.") in that single case. It then hands Convert.FromBase64String(stored.ProtectedCertificate) to unprotect, loads the PFX, checks HasPrivateKey, and finally calls the constructor. The constructor runs NormalizeId on stored.Id. All the other checks on the file's shape happen implicitly, through whatever the library calls happen to throw.

That gives several inconsistent outcomes for a file that has gone bad. An empty or truncated file makes the deserializer throw JsonException. A file where ProtectedCertificate is missing deserializes with that property null, and Convert.FromBase64String(null) throws ArgumentNullException. A corrupted Base64 value throws FormatException. A stored Id that is not twelve digits gets all the way through unprotect and LoadPkcs12 before the constructor's NormalizeId throws InvalidDataException("Informe o ID de 12 números do computador."). That text asks the user to type an ID, which makes no sense for a file nobody typed. A missing Id fails inside NormalizeId with a NullReferenceException.

The stored-ID case is worse than a confusing message. By the time the constructor throws, the X509Certificate2 has already been created with its private key. Only the HasPrivateKey branch disposes it, so the certificate is dropped undisposed. The finally block zeroes pkcs, so the plain PFX bytes are handled, but the loaded key is not.

Take the file {"Id":"12345","ProtectedCertificate":"<valid wrapped PFX>"} as an example. Today it is decoded, unprotected and loaded, and then the constructor throws the "Informe o ID…" exception with the certificate leaked. Take {"Id":"123456789012"} as a second example. Today it throws ArgumentNullException from Convert. After the fix, both throw InvalidDataException("Identidade inválida."). The first is rejected before unprotect is ever called and carries the NormalizeId exception as its inner exception. The second has no inner exception because the check is a plain null test.

I want every check on the file's shape done before anything is unprotected. I will move reading and validation into a private static helper placed next to the IdentityFile record. It catches JsonException around deserialization and rejects a null result or a null Id or ProtectedCertificate. It normalizes the Id, wrapping the InvalidDataException from NormalizeId, and decodes the Base64, wrapping FormatException. Each failure becomes InvalidDataException("Identidade inválida."), reusing the message the null check already uses, with the original exception as the inner one. The helper returns the normalized ID and the wrapped bytes as a tuple. Load then calls unprotect on those bytes, and the existing line return new DeviceIdentity(stored.Id, certificate) keeps compiling because the tuple element is also named Id.

The code suggests another way: keep the order as it is and wrap the constructor call in a catch that disposes the certificate. That would stop the leak, but a file with an obviously invalid ID would still be unprotected and its PFX loaded for nothing. It would also still report the input-prompt message. Validating first avoids both. The constructor still runs NormalizeId, which is idempotent on an already normalized twelve-digit string, so it cannot throw for a loaded file anymore.

I still add a dispose-on-failure guard around everything that happens after LoadPkcs12, because there is a second check I want there. Sign calls GetRSAPrivateKey and throws CryptographicException("Identidade RSA ausente.") when it returns null. The relay connection signs its proof with identity.Sign on every connection, so a certificate holding some other kind of key is useless as an identity. Today such a file loads successfully and breaks later at each signature. Load will now ask for the RSA key once, dispose that key object right away, and throw InvalidDataException with the same "Identidade RSA ausente." text if it is missing. The HasPrivateKey check keeps its message but moves inside the same guard. One catch-all that disposes the certificate and rethrows then covers both checks and anything the constructor might do. Certificates created here come from Security.NewCertificate, which probably makes RSA keys, so identities this code wrote itself are unaffected.

Some things deliberately stay as they are. File.ReadAllText errors such as a missing file or denied access are real I/O problems, not a damaged format, so they keep their own exceptions. Failures inside unprotect or LoadPkcs12 also stay as they are: a wrong user or machine key for the unprotect step is a different situation from a corrupt file, and callers may already tell those apart. ExportProtected, Sign, NormalizeId and the stored JSON format are unchanged.

Callers will notice the change in exception types. A damaged file now always yields InvalidDataException, where before it could be JsonException, ArgumentNullException, FormatException or NullReferenceException. A bad stored ID now carries "Identidade inválida." instead of the prompt text. A non-RSA identity now fails at LoadOrCreate instead of at Sign. The create path also ends in Load. If another caller's file won the race and is damaged, the same InvalidDataException comes back from there, which is consistent. The header comment should state this behaviour.

Tests should pin down each damaged shape. That means an empty file, a JSON null, a missing Id, a missing ProtectedCertificate, a non-Base64 certificate and an eleven-digit Id. Each should throw InvalidDataException with "Identidade inválida.". For the bad Id, the test should also check that unprotect is never invoked and that the inner exception is the NormalizeId one. A stored Id such as "123-456 789 012" should still load and come back as "123456789012". An ECDSA PFX should be rejected at load with "Identidade RSA ausente.", and a normal file should round-trip as before.

@@ -3,7 +3,9 @@
  * caller-supplied protect and unprotect functions. LoadOrCreate reuses an existing file or writes
  * a new one, and in both cases loads the result from disk. ExportProtected rewrites the file, and
  * Sign makes RSA-PSS signatures over strings such as those built by ProofMessage. Plain PFX byte
- * arrays are zeroed after use.
+ * arrays are zeroed after use. A stored file that is not valid JSON, lacks a field, holds bad
+ * Base64, an ID that is not twelve digits or a certificate without an RSA private key is reported
+ * as InvalidDataException, and a certificate already loaded from it is disposed first.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -36,19 +38,29 @@
     {
         DeviceIdentity Load()
         {
-            var stored = JsonSerializer.Deserialize<IdentityFile>(File.ReadAllText(path)) ?? throw new InvalidDataException("Identidade inválida.");
-            var pkcs = unprotect(Convert.FromBase64String(stored.ProtectedCertificate));
+            // The file's shape and ID are checked before anything is unprotected, so a damaged
+            // file never gets as far as loading a private key.
+            var stored = ReadStored(path);
+            var pkcs = unprotect(stored.Wrapped);
             try
             {
                 // The PFX is loaded with no password. EphemeralKeySet keeps the private key in
                 // memory only, and Exportable lets ExportProtected export the certificate again.
                 var certificate = X509CertificateLoader.LoadPkcs12(pkcs, null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet);
-                if (!certificate.HasPrivateKey)
+                // Anything that refuses the loaded certificate disposes it before the exception
+                // leaves, so a rejected identity does not keep its private key alive.
+                try
                 {
-                    certificate.Dispose();
-                    throw new InvalidDataException("Identidade sem chave privada.");
+                    if (!certificate.HasPrivateKey) throw new InvalidDataException("Identidade sem chave privada.");
+                    // Sign needs an RSA key, so a certificate with any other kind of key is refused
+                    // here rather than failing later on every signature.
+                    using (var key = certificate.GetRSAPrivateKey())
+                    {
+                        if (key is null) throw new InvalidDataException("Identidade RSA ausente.");
+                    }
+                    return new DeviceIdentity(stored.Id, certificate);
                 }
-                return new DeviceIdentity(stored.Id, certificate);
+                catch { certificate.Dispose(); throw; }
             }
             finally { CryptographicOperations.ZeroMemory(pkcs); }
         }
@@ -101,5 +113,24 @@
     /// </summary>
     public static string ProofMessage(string deviceId, string sessionId, string token, string stamp) => $"MG device v1|{deviceId}|{sessionId}|{token}|{stamp}";
     public void Dispose() => Certificate.Dispose();
+    /// <summary>
+    /// Reads the identity file and checks its shape before anything is unprotected. Every way the
+    /// stored JSON can be damaged is reported as the same InvalidDataException, with the original
+    /// failure kept as the inner exception. The returned ID is already normalized.
+    /// </summary>
+    private static (string Id, byte[] Wrapped) ReadStored(string path)
+    {
+        IdentityFile? stored;
+        try { stored = JsonSerializer.Deserialize<IdentityFile>(File.ReadAllText(path)); }
+        catch (JsonException ex) { throw new InvalidDataException("Identidade inválida.", ex); }
+        if (stored is null || stored.Id is null || stored.ProtectedCertificate is null) throw new InvalidDataException("Identidade inválida.");
+        string id;
+        try { id = NormalizeId(stored.Id); }
+        catch (InvalidDataException ex) { throw new InvalidDataException("Identidade inválida.", ex); }
+        byte[] wrapped;
+        try { wrapped = Convert.FromBase64String(stored.ProtectedCertificate); }
+        catch (FormatException ex) { throw new InvalidDataException("Identidade inválida.", ex); }
+        return (id, wrapped);
+    }
     private sealed record IdentityFile(string Id, string ProtectedCertificate);
 }
